When an SMS payment confirmation is rejected, the messages tell the operator almost nothing. A count mismatch does not say which counts disagreed or over what dates, and the malformed-input message repeats a word and omits the offending text. Make both messages actionable.

SetSmsPayment reads a hexadecimal count from everything after the first 12 characters of the confirmation string. It then compares that count with the number of unpaid, sent messages between beginDate and endDate. The sent count is computed inline inside the if condition and then discarded. When the numbers differ, the else branch throws the fixed text "SMS Мессэжийн тоо болон Текст таарахгүй байна !". The operator cannot tell whether the file is stale, the window is wrong, or messages are missing. When parsing fails, the catch block replaces the exception with "SMS Бүртгэлийн файл файл буруу байна !". That text says "файл" twice and does not echo the input, unlike the already-paid message, which formats confirmText into its text.

I keep the sent count in a local variable before the comparison, so the else branch can report it without a second query. I considered re-running the Count inside the else branch. That would mean a second database round trip, and the value could drift from the one actually compared. The mismatch message keeps its original wording and then adds the count from the file, the count found, and the window as dates, all through string.Format, as the already-paid message does. The malformed-input message drops the duplicated word and appends the input string.

Exception types and control flow stay the same. The mismatch throw still happens after flag is set, so it still reaches the caller unchanged. Parse failures still collapse into the single bad-file exception, now with the input appended. If confirmText is null, Substring fails before flag is set, and string.Format renders the null as empty, so the new text adds no failure of its own. The two comments next to these throws need updating to mention the extra detail. Existing callers only assert that an Exception is thrown, so they are unaffected. A test could also check that the mismatch message contains both numbers.

For example, "short" today yields "SMS Бүртгэлийн файл файл буруу байна !" and afterwards yields "SMS Бүртгэлийн файл буруу байна ! short". For "ABCDEFGHIJKL" + "FFFF", count is 65535. If, say, 3 messages fall in the window, the message currently says only that counts differ. Afterwards it reads "... Файлд 65535ш, илгээсэн 3ш (begin - end)", with both dates in yyyy-MM-dd form.

@@ -72,7 +72,9 @@
                     endDate = endDate.AddMonths(1).AddDays(-1);
 
                     // Илгээсэн SMS мессажийн тоо
-                    if (db.SmsMessages.Count(p => p.IsPaid == "0" && p.Status == 1 && p.SentDate >= beginDate && p.SentDate <= endDate) == count)
+                    // Kept in a variable so a mismatch can report both numbers to the operator.
+                    int sentCount = db.SmsMessages.Count(p => p.IsPaid == "0" && p.Status == 1 && p.SentDate >= beginDate && p.SentDate <= endDate);
+                    if (sentCount == count)
                     {
 
                         // The transaction ID is taken from the same context that later submits the
@@ -112,8 +114,8 @@
                     else
                     {
                         // A mismatched count runs after flag is set, so this message reaches the
-                        // caller as it is.
-                        throw new Exception("SMS Мессэжийн тоо болон Текст таарахгүй байна !");
+                        // caller as it is, naming both counts and the window they were compared over.
+                        throw new Exception(string.Format("SMS Мессэжийн тоо болон Текст таарахгүй байна ! Файлд {0}ш, илгээсэн {1}ш ({2:yyyy-MM-dd} - {3:yyyy-MM-dd})", count, sentCount, beginDate, endDate));
                     }
                 }
                 catch (Exception ex)
@@ -124,10 +126,10 @@
                     }
                     else
                     {
-                        // Parsing failures replace the original exception with one generic
-                        // message, and later failures pass through unchanged.
+                        // Parsing failures replace the original exception with one message that
+                        // echoes the input, and later failures pass through unchanged.
                         throw !flag
-                        ? new Exception("SMS Бүртгэлийн файл файл буруу байна !")
+                        ? new Exception(string.Format("SMS Бүртгэлийн файл буруу байна ! {0}", confirmText))
                         : ex;
                     }
                 }
